The field-key constants exist only one at a time. Code that reads shop, product, order, after-sales or help-ticket records has no way to ask whether a key it received is one of ours. It cannot tell which kind of record a key belongs to, or list every key of one record kind. Since several values don't match their member names, hand-written checks like a prefix test on "order_" quietly get it wrong. We need the keys grouped by record kind, a complete list, and an exact, case-sensitive lookup from a key string to its record kind. Unknown input must not throw.

Today the class is nothing but `const string` members, each with a short description. A const is baked into every caller at build time, which is fine for writing a field, but the class offers nothing for the reverse direction. When a record arrives with a key string, there is no place that says which keys exist or what record kind they belong to.

The class summary already warns about why guessing fails. `Order_BuyerNick` is "order_AddrName", `Order_PaiDanSN` is "order_prevSN", and `Order_After` is "after_sn" with no order_ prefix at all. Anyone who sorts keys by prefix would file "after_sn" under nothing. They would also have to special-case the WorkerOrder keys, which reuse the member name with capitals. So the grouping has to be written out member by member. It cannot be derived from the strings.

I want to keep every existing const exactly as it is. Turning them into `static readonly` fields would keep source compatibility for most uses, but it would break any caller that uses a key in a `switch` case label or an attribute argument. It would also change the build-time copying the summary describes. So everything I introduce sits next to the consts and is built from them. The key strings stay the single source of truth, and the groups cannot drift in spelling.

For the groups I use one public read-only list per record kind, each placed right after the consts it covers: `ComKeys` after `Com_Edit`, `MallKeys` after `Mall_AuthOrder`, `ItemKeys` after `Item_Price`. Putting each list beside its section means someone adding a new const sees the list a few lines below and is reminded to extend it. A single table at the bottom would drift out of step more easily. The lists are wrapped with `Array.AsReadOnly`, so callers get an `IReadOnlyList<string>` they cannot rewrite. That matters because these are shared static fields.

The order section is the awkward one. After-sales keys (`Order_After`, `Order_AfterReason`, `Order_AfterBuyerMsg`, `Order_AfterCreate`, `Order_AfterExpire`) are interleaved with ordinary order keys. `Order_After` even sits between `Order_Exp` and `Order_BuyerMsg`. I give after-sales keys their own group, `AfterSaleKeys`, placed after `Order_AfterExpire`, which is the last of them. The remaining order keys, including the PaiDan ones and `Order_SkuModel`, go into `OrderKeys` after `Order_PaiDanStatus`. Each key therefore belongs to exactly one group. I also extend the note on `Order_Mall` that introduces the section, so it says the after-sales keys are grouped apart despite being interleaved.

For the lookup result I nest a small enum, `KeyGroup`, at the top of the class. Its members are Unknown, Com, Mall, Item, Order, AfterSale and WorkerOrder. An enum is clearer for callers than returning one of the lists or a group-name string. `Unknown` is explicitly zero, so a defaulted value means "not ours".

The public entry points are `GetGroup(string key)` and `IsKnownKey(string key)`, backed by a private `Dictionary<string, KeyGroup>` built once. I build it with `StringComparer.Ordinal` on purpose. The summary insists casing varies and each string must be kept exactly as written. A case-insensitive comparer would report "Order_SN" as a known order key even though nothing stores it under that spelling, and that would hide exactly the mistakes this lookup is meant to catch. Both methods treat a null key as unknown. `Dictionary.ContainsKey` and `TryGetValue` would throw `ArgumentNullException` on null, and a validator should answer, not throw.

`AllKeys` is a concatenation of the groups in a fixed order: Com, Mall, Item, Order, AfterSale, WorkerOrder. I build it explicitly in a helper rather than from the dictionary's key collection, because dictionary enumeration order is not something to promise callers. The counts follow from the consts: 2 com, 4 mall, 7 item, 18 order, 5 after-sales and 3 help-ticket keys, 39 in all. That matches every const in the class.

Static field initializers in a single-file static class run in textual order. The per-group lists all sit above the new block at the end of the class, so when `AllKeys` and the private map are initialized, every group is already filled. I place `AllKeys` before the map simply for reading order. Neither depends on the other. Reading a const does not trigger the type initializer at all, so existing callers see no new work or risk.

The map is filled with `Dictionary.Add`, not the indexer. If someone later adds a const whose value collides with another key, or lists a key in two groups, `Add` throws during type initialization. Any use of the new members then fails loudly with a `TypeInitializationException` instead of one group silently winning. Currently all 39 values are distinct, so this never fires. I consider a loud failure the right behaviour for a table whose whole point is that keys are unique.

Two examples with their values. A caller holding "order_AddrName" today can only compare it by hand against `Order_BuyerNick`. With the new lines, `GetGroup("order_AddrName")` returns `KeyGroup.Order` and `IsKnownKey` returns true. A caller holding "after_sn" gets `KeyGroup.AfterSale`, whereas a prefix check on "order_" would have rejected it. In the other direction, `GetGroup("Order_SN")` returns `KeyGroup.Unknown` because the stored value is "order_sn", and `GetGroup(null)` also returns `KeyGroup.Unknown`.

The new code needs `System` for `Array` and `StringComparer`, and `System.Collections.Generic` for the list and dictionary types. So the file gains those two using directives above the namespace. I also add a few sentences to the class summary pointing at the groups and the ordinal lookup. The summary currently describes the class purely as a set of consts, so readers should learn the reverse lookup exists and that it is case-sensitive.

Tests should pin down several things. `AllKeys` has 39 entries and no duplicates under ordinal comparison. Every group's keys map back to that group through `GetGroup`. The odd values, "order_AddrName", "order_prevSN", "order_afterUpdate" and "after_sn", land in the right groups. Case variants and null come back as `Unknown`. A reflection-based test that collects every public const string in the class and checks that `IsKnownKey` accepts each one would catch a future const added without a matching group entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Metro.Common
 {
     /// <summary>
@@ -7,10 +10,54 @@
     /// "order_AddrName", Order_AfterCreate is "order_afterUpdate", Order_PaiDanSN is
     /// "order_prevSN", and Order_After is "after_sn" without the order_ prefix. Casing also varies,
     /// as in "order_sn" against "order_ConfirmTime". Keep each string exactly as written.
+    /// Because the values can't be sorted by prefix, the keys are also collected by hand into
+    /// read-only lists per record kind, and GetGroup/IsKnownKey map a received key back to its
+    /// record kind. That lookup compares ordinally, so a key that differs only in case is unknown.
     /// </summary>
     public static class GenProp
     {
         /// <summary>
+        /// 字段所属的记录类型
+        /// </summary>
+        public enum KeyGroup
+        {
+            /// <summary>
+            /// 不是本类定义的字段
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 连接记录
+            /// </summary>
+            Com,
+
+            /// <summary>
+            /// 商城记录
+            /// </summary>
+            Mall,
+
+            /// <summary>
+            /// 产品记录
+            /// </summary>
+            Item,
+
+            /// <summary>
+            /// 订单记录（含拍单）
+            /// </summary>
+            Order,
+
+            /// <summary>
+            /// 售后记录
+            /// </summary>
+            AfterSale,
+
+            /// <summary>
+            /// 帮助单记录
+            /// </summary>
+            WorkerOrder,
+        }
+
+        /// <summary>
         /// 连接数据库的记录
         /// </summary>
         public const string Com_Name = "com_name";
@@ -21,6 +68,15 @@
         public const string Com_Edit = "com_edit";
 
         /// <summary>
+        /// 连接记录的全部字段
+        /// </summary>
+        public static readonly IReadOnlyList<string> ComKeys = Array.AsReadOnly(new[]
+        {
+            Com_Name,
+            Com_Edit,
+        });
+
+        /// <summary>
         /// 商城或客户名
         /// </summary>
         public const string Mall_Name = "mall_name";
@@ -41,6 +97,17 @@
         public const string Mall_AuthOrder = "mall_authOrder";
 
         /// <summary>
+        /// 商城记录的全部字段
+        /// </summary>
+        public static readonly IReadOnlyList<string> MallKeys = Array.AsReadOnly(new[]
+        {
+            Mall_Name,
+            Mall_LoginStatus,
+            Mall_AuthItem,
+            Mall_AuthOrder,
+        });
+
+        /// <summary>
         /// 访客数
         /// </summary>
         public const string Item_Visit = "item_visit";
@@ -74,10 +141,26 @@
         /// Item价格，单位：元
         /// </summary>
         public const string Item_Price = "item_price";
+
+        /// <summary>
+        /// 产品记录的全部字段
+        /// </summary>
+        public static readonly IReadOnlyList<string> ItemKeys = Array.AsReadOnly(new[]
+        {
+            Item_Visit,
+            Item_View,
+            Item_Status,
+            Item_SrcId,
+            Item_Id,
+            Item_Title,
+            Item_Price,
+        });
 
         /// <summary>
         /// Order and after-sales keys start here. Most carry the lower-case order_ prefix. The
         /// WorkerOrder keys at the end instead repeat the member name verbatim, casing included.
+        /// The after-sales keys are interleaved with the order keys below, but they are grouped
+        /// apart in AfterSaleKeys, and OrderKeys holds only the remaining order keys.
         /// </summary>
         public const string Order_Mall = "order_mall";
 
@@ -152,6 +235,18 @@
         public const string Order_AfterExpire = "order_afterExpire";
 
         /// <summary>
+        /// 售后记录的全部字段
+        /// </summary>
+        public static readonly IReadOnlyList<string> AfterSaleKeys = Array.AsReadOnly(new[]
+        {
+            Order_After,
+            Order_AfterReason,
+            Order_AfterBuyerMsg,
+            Order_AfterCreate,
+            Order_AfterExpire,
+        });
+
+        /// <summary>
         /// 操作状态（0-无操作或操作过，1-订单添加供应商，2-发货，3-完成）
         /// </summary>
         public const string Order_OperStatus = "order_OperStatus";
@@ -192,6 +287,31 @@
         public const string Order_PaiDanStatus = "order_PaiDanStatus";
 
         /// <summary>
+        /// 订单记录的全部字段（含拍单，不含售后）
+        /// </summary>
+        public static readonly IReadOnlyList<string> OrderKeys = Array.AsReadOnly(new[]
+        {
+            Order_Mall,
+            Order_Image,
+            Order_SN,
+            Order_ConfirmTime,
+            Order_Exp,
+            Order_BuyerMsg,
+            Order_Remarks,
+            Order_BuyerNick,
+            Order_Mobile,
+            Order_SkuModel,
+            Order_OperStatus,
+            Order_CustomRemarks,
+            Order_BuyerPlat,
+            Order_Buyer,
+            Order_PaiDanSN,
+            Order_PaiDanTime,
+            Order_PaiDanPrice,
+            Order_PaiDanStatus,
+        });
+
+        /// <summary>
         /// 帮助单ID
         /// </summary>
         public const string WorkerOrder_ID = "WorkerOrder_ID";
@@ -205,5 +325,81 @@
         /// 问题原因
         /// </summary>
         public const string WorkerOrder_Question = "WorkerOrder_Question";
+
+        /// <summary>
+        /// 帮助单记录的全部字段
+        /// </summary>
+        public static readonly IReadOnlyList<string> WorkerOrderKeys = Array.AsReadOnly(new[]
+        {
+            WorkerOrder_ID,
+            WorkerOrder_State,
+            WorkerOrder_Question,
+        });
+
+        /// <summary>
+        /// 本类定义的全部字段，按记录类型排列
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = BuildAllKeys();
+
+        /// <summary>
+        /// 字段到记录类型的对照表，区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, KeyGroup> GroupByKey = BuildGroupByKey();
+
+        /// <summary>
+        /// 是否为本类定义的字段（区分大小写）
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && GroupByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 取字段所属的记录类型，未知字段返回Unknown（区分大小写）
+        /// </summary>
+        public static KeyGroup GetGroup(string key)
+        {
+            KeyGroup group;
+            if (key != null && GroupByKey.TryGetValue(key, out group))
+            {
+                return group;
+            }
+            return KeyGroup.Unknown;
+        }
+
+        private static IReadOnlyList<string> BuildAllKeys()
+        {
+            var keys = new List<string>();
+            keys.AddRange(ComKeys);
+            keys.AddRange(MallKeys);
+            keys.AddRange(ItemKeys);
+            keys.AddRange(OrderKeys);
+            keys.AddRange(AfterSaleKeys);
+            keys.AddRange(WorkerOrderKeys);
+            return keys.AsReadOnly();
+        }
+
+        private static Dictionary<string, KeyGroup> BuildGroupByKey()
+        {
+            var map = new Dictionary<string, KeyGroup>(StringComparer.Ordinal);
+            AddGroup(map, ComKeys, KeyGroup.Com);
+            AddGroup(map, MallKeys, KeyGroup.Mall);
+            AddGroup(map, ItemKeys, KeyGroup.Item);
+            AddGroup(map, OrderKeys, KeyGroup.Order);
+            AddGroup(map, AfterSaleKeys, KeyGroup.AfterSale);
+            AddGroup(map, WorkerOrderKeys, KeyGroup.WorkerOrder);
+            return map;
+        }
+
+        /// <summary>
+        /// 重复的字段值会在此处抛出异常
+        /// </summary>
+        private static void AddGroup(Dictionary<string, KeyGroup> map, IReadOnlyList<string> keys, KeyGroup group)
+        {
+            foreach (var key in keys)
+            {
+                map.Add(key, group);
+            }
+        }
     }
 }
